The coordinate helpers can only convert positions. The native call is always asked to treat its input as a point, so the origin offset between the two systems is always applied. Code that needs a direction in another system, such as an axis, an offset or the gap between two picked points, has no way to ask for that. Today it has to convert two points and subtract them. Callers should be able to convert a displacement vector between WCS, UCS and DCS with only the change of orientation applied. Converting points must keep working exactly as it does now.

Today `TranslateCoordinates` wraps the `from` and `to` system codes in one-element result buffers. It calls `acedTrans` with the point's array and a `disp` argument fixed at 0, then builds a `Point3d` from the three doubles the native call writes back. The comment on that call says the 0 makes the input count as a point rather than a displacement, so origin offsets are applied. The P/Invoke signature already carries `int disp`. The native function can do both jobs, but the managed side only ever uses one.

The gap shows up as soon as anyone works with directions. Suppose the current UCS has its origin at (10,0,0) in WCS and axes parallel to WCS. Converting (1,0,0) from 1 to 0 gives (11,0,0). That is right for a point but wrong for the unit X direction, which should stay (1,0,0). Now rotate that UCS 90° about Z, so its X axis lies along WCS Y. The point (1,0,0) becomes (10,1,0), while the direction should become (0,1,0). A caller can work around this by converting the vector's tip and the origin and subtracting the two. That costs two native calls and is easy to get wrong. `acedTrans` already offers the right operation through a non-zero `disp`.

I want a public method that takes a `Vector3d` and returns a `Vector3d`, converted with `disp` set to 1. The types then say what is happening. A caller holding a direction cannot fall into the point path by accident. The other way would be an optional `bool` on `TranslateCoordinates`. That would hand back a `Point3d` for something that is not a point, and it would change the signature of a public method that other code may already bind against. A separate method named `TranslateVector` leaves `TranslateCoordinates` with the same name, parameters and result.

So that the buffer handling is not written twice, I am turning the existing body into a private helper that takes the raw input array, the two codes and the `disp` value, and returns the filled array. Both public methods become one-liners that call this helper with 0 or 1. The helper keeps the current structure: two `TypedValue` arrays using `RTSHORT`, two `using` declarations for the result buffers, and the native call writing into a fresh three-element array. The comment about the `using` declarations keeping the buffers alive stays true, because the call still happens inside the helper before it returns. I am renaming the local from `point` to `result`, since it now holds either kind of value.

The `NoInlining` attribute that sits above the old signature now falls on the rebuilt `TranslateCoordinates`, which keeps that method as it was. I am giving `TranslateVector` the same attribute to match every other public method in the class. The private helper does not need it.

Several comments become wrong and have to change. The file header says the class converts points, and it should now mention displacement vectors and that they skip the origin offset. The DllImport summary describes the native function's inputs and outputs, and it should now mention what `disp` does. The comment on the call line says `disp` 0 means a point. Inside the helper it would be false, so it moves to `TranslateCoordinates`, and `TranslateVector` gets its own note about `disp` 1. The example comment about translating from 1 to 0 to get a UCS point's WCS position moves to `TranslateCoordinates`, where it still applies.

Nothing changes for existing point conversions. The same codes reach the same buffers, `disp` is still 0, and the same three doubles become a `Point3d`. For the first example UCS, (1,0,0) from 1 to 0 still gives (11,0,0). `TranslateVector` with (1,0,0) from 1 to 0 gives (1,0,0) for that UCS, and (0,1,0) for the rotated one.

As for edge cases, the return code of `acedTrans` is still ignored, as it is now. A bad system code leaves the zero-filled array alone, and both methods return a zero point or zero vector. I am keeping that behaviour the same for both paths rather than adding error handling the point path never had. A zero vector converts to a zero vector. For DCS conversions the displacement form still only reorients, and no point of the view is added. `Vector3d` offers `ToArray` and a constructor from `double[]`, just as `Point3d` does, so the helper can stay typed on arrays.

A test inside a running drawing should set a UCS with both an origin offset and a rotation. It should check that `TranslateCoordinates` still gives the offset and rotated position. It should check that `TranslateVector` gives only the rotated direction, and that the vector's length does not change between WCS and UCS. It should also convert a vector from 0 to 1 and back, and check that it comes home unchanged.

The UCS methods below stay as they are. They read axes straight from the entity's ECS and never go through the conversion helpers. A later caller that needs those axes in another system can now use `TranslateVector` directly.

@@ -1,5 +1,6 @@
 /*
- * Converts points between AutoCAD coordinate systems through the native acedTrans call, computes
+ * Converts points and displacement vectors (the latter without origin offsets) between AutoCAD
+ * coordinate systems through the native acedTrans call, computes
  * midpoints, and makes a UCS aligned to an entity current in the active viewport. Both NewUcs
  * overloads follow one sequence inside a single transaction: open the UCS table, create or reuse a
  * named record, set its origin and axes from the entity, point the active viewport at it, refresh
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Binds the unmanaged translation function, which reads the source and target systems from
-        /// result-buffer pointers and writes the converted x, y and z into the result array.
+        /// result-buffer pointers, treats the input as a displacement when disp is non-zero, and
+        /// writes the converted x, y and z into the result array.
         /// </summary>
         [DllImport("accore.dll", EntryPoint = "acedTrans", CallingConvention = CallingConvention.Cdecl)]
         private static extern int acedTrans(double[] point, IntPtr from, IntPtr to, int disp, double[] result);
@@ -33,6 +35,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Point3d TranslateCoordinates(Point3d originalPoint, int from, int to)
         {
+            // The disp argument 0 asks for the input to be treated as a point rather than a
+            // displacement, so origin offsets are applied; translating from 1 to 0, for example,
+            // yields the WCS position of a UCS point.
+            return new Point3d(Translate(originalPoint.ToArray(), from, to, 0));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Vector3d TranslateVector(Vector3d originalVector, int from, int to)
+        {
+            // The disp argument 1 treats the input as a displacement: only the change of
+            // orientation between the two systems is applied and origin offsets are not, so a
+            // direction such as (1,0,0) in a UCS parallel to WCS stays (1,0,0).
+            return new Vector3d(Translate(originalVector.ToArray(), from, to, 1));
+        }
+
+        private static double[] Translate(double[] input, int from, int to, int disp)
+        {
             // Each system code (for acedTrans, 0 is WCS, 1 the current UCS and 2 DCS) is wrapped
             // in a one-element result buffer so that its unmanaged pointer can be passed.
             TypedValue[] tvsFrom = new TypedValue[]
@@ -47,16 +66,15 @@
 
             using ResultBuffer rbFrom = new ResultBuffer(tvsFrom);
             using ResultBuffer rbTo = new ResultBuffer(tvsTo);
-            // Filled in place by the native call; translating from 1 to 0, for example, yields the
-            // WCS position of a UCS point.
-            double[] point = new double[3];
-
-            // The disp argument 0 asks for the input to be treated as a point rather than a
-            // displacement, so origin offsets are applied; the using declarations keep both
-            // buffers alive until the method returns.
-            acedTrans(originalPoint.ToArray(), rbFrom.UnmanagedObject, rbTo.UnmanagedObject, 0, point);
-
-            return new Point3d(point);
+            // Filled in place by the native call with the converted x, y and z.
+            double[] result = new double[3];
+
+            // The disp argument comes from the public entry points (0 for points, 1 for
+            // displacements); the using declarations keep both buffers alive until the method
+            // returns.
+            acedTrans(input, rbFrom.UnmanagedObject, rbTo.UnmanagedObject, disp, result);
+
+            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
